The recorder interface lets callers turn the four capture sources (camera, screen, microphone, system audio) on and off, and read the camera resolution, only one value at a time. Code that wants to save and restore the whole source setup, or check whether anything at all will be captured, has to make four separate calls and rebuild the combination itself. The camera width and height have the same problem. I want the interface to offer the source toggles and the camera resolution as single values that can be read and applied in one step. The existing per-item calls and the Recorder class must keep working unchanged.

Today IRecorder declares each capture source as a pair of members: SetCaptureCamera and GetCameraCapture, SetCaptureScreen and GetCaptureScreen, SetCaptureMicrophone and GetMicrophoneCapture, SetCaptureSystemAudio and GetSystemAudioCapture. The camera resolution is split the same way into SetCameraWidth, GetCameraWidth, SetCameraHeight and GetCameraHeight. Nothing in the interface treats the four toggles as one selection or the width and height as one size. A caller that wants to remember the current setup, compare it with another, or ask whether a recording would capture anything has to call four getters, keep four booleans and combine them by hand. The names do not even follow one pattern, so that is easy to get wrong.

The cause is simply that the interface mirrors the native engine one setting at a time. That fits the engine, but the sources are really one choice the user makes. I want a small value that holds all four flags, one member that reads it and one that applies it. I also want a matching pair for the camera resolution, using System.Drawing.Size, since the file already imports System.Drawing for Rectangle.

The main limit is that Recorder is the implementation, declared as a sealed class implementing IRecorder and IDisposable. I am changing only the interface, so new abstract members would break Recorder. I therefore give the new members default bodies that are built only from members the interface already declares. The file uses nint, so it is built with at least C# 9, and the project probably targets a runtime that supports default interface members. Recorder stays as it is and gets the grouped behaviour for free. If Recorder later wants a faster native path for these members, it can still provide its own.

The code suggests two other approaches. One is to add the grouped members as abstract members and implement them in Recorder. That spreads the change beyond this file and gives nothing extra, because the default bodies make the same calls Recorder would make. The other is extension methods in a static class. Those would work, but an implementer could not override them, and they would sit away from the members they combine. Default members keep everything in one place.

For the selection value, I define a small readonly struct next to the interface, in the same namespace. It has a constructor and four get-only properties: Camera, Screen, Microphone and SystemAudio. It also has IsEmpty, which is true only when all four flags are false. I do not add equality or formatting members, because that is not what this change is about.

Order matters here. The native engine may react to each toggle as it arrives, so the default SetCaptureSources applies the flags in the order the interface declares them: camera, screen, microphone, then system audio. GetCaptureSources reads them in the same order, and the struct's constructor takes its arguments in that order as well, so positional calls read naturally. SetCameraSize calls SetCameraWidth and then SetCameraHeight. I do not claim this is atomic. The engine does receive the width before the height, and the doc comment says so rather than promising more.

Here is an example. Suppose the engine has the camera off, screen on, microphone on and system audio off. Today a caller needs four calls and gets false, true, true, false in four variables. With the new member, GetCaptureSources returns one value with Camera false, Screen true, Microphone true and SystemAudio false, and its IsEmpty is false. If all four are off, the same call returns a value whose IsEmpty is true. A caller can check that before calling StartRecording instead of combining four booleans itself.

Here is a second example. With the camera at 1280 wide and 720 high, GetCameraSize returns a Size of 1280 by 720, which is exactly what GetCameraWidth and GetCameraHeight give separately. SetCameraSize with a Size of 640 by 480 makes the calls SetCameraWidth(640) and then SetCameraHeight(480), the same pair a caller writes today.

There are some edge cases. The setters return void, so SetCaptureSources cannot detect or roll back a partly applied selection. It behaves exactly like the four calls it replaces, no better and no worse. Default interface members can only be called through the interface type. A variable typed as Recorder will not see them unless Recorder implements them. The view models hold the engine in a _recorder field that is probably typed as IRecorder, so callers should be able to use them. Every existing member keeps its signature, so the calls to ChangeCameraDeviceTo, ChangeAudioDeviceTo and CanAccessMicrophone, and Recorder's own members, compile and behave exactly as before.

The comments need to stay accurate. The file header lists what the interface declares, so I extend it to mention the grouped accessors and that they come with default bodies. The interface summary says Recorder implements the interface, and I qualify that so a reader knows the grouped members are not expected in Recorder. Each new member gets a short summary that states its call order.

A test should use a fake IRecorder that records every call and implements only the original members. It should check that SetCaptureSources issues the four setters in declaration order with the right values. It should check that GetCaptureSources returns exactly what the four getters report. It should check that IsEmpty is true only when all four flags are false. It should check that GetCameraSize and SetCameraSize round-trip a size through the width and height members, width first.

@@ -3,7 +3,9 @@
  * control, capture source toggles, screen and camera settings, device lists, audio monitors, crash
  * recovery, window masking and the folder picker. The WindowInformation alias selects the interop
  * type that SetCaptureWindow takes. RecorderWindowViewModel relies on the pause and resume results
- * to decide whether to change its RecordingState.
+ * to decide whether to change its RecordingState. The capture source toggles and the camera
+ * resolution can also be read and applied as single values; those grouped members carry default
+ * bodies built on the individual calls, so implementers need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The native recorder engine as the recorder's classes call it; <see cref="Recorder"/> implements it.
+    /// The grouped capture source and camera size members have default bodies composed from the
+    /// individual members, so they work on any implementation without extra code.
     /// </summary>
     public interface IRecorder
     {
@@ -53,6 +57,26 @@
         string GetMicrophoneDeviceName();
         void SetCaptureSystemAudio(bool enable);
         bool GetSystemAudioCapture();
+        /// <summary>
+        /// Reads the four capture toggles in one call, in declaration order: camera, screen,
+        /// microphone, system audio.
+        /// </summary>
+        CaptureSources GetCaptureSources()
+        {
+            return new CaptureSources(GetCameraCapture(), GetCaptureScreen(), GetMicrophoneCapture(), GetSystemAudioCapture());
+        }
+        /// <summary>
+        /// Applies all four capture toggles in declaration order: camera, screen, microphone,
+        /// system audio. Each toggle reaches the engine as its own call, exactly as if the caller
+        /// had made the four calls itself.
+        /// </summary>
+        void SetCaptureSources(CaptureSources sources)
+        {
+            SetCaptureCamera(sources.Camera);
+            SetCaptureScreen(sources.Screen);
+            SetCaptureMicrophone(sources.Microphone);
+            SetCaptureSystemAudio(sources.SystemAudio);
+        }
         void SetOutputPath(string outputPath);
         void SetTRECFileName(string trecFullPath);
         void SetRecordingRect(Rectangle rect);
@@ -63,6 +87,22 @@
         int GetCameraWidth();
         void SetCameraHeight(int height);
         int GetCameraHeight();
+        /// <summary>
+        /// The camera capture resolution as one value, read through GetCameraWidth and
+        /// GetCameraHeight.
+        /// </summary>
+        Size GetCameraSize()
+        {
+            return new Size(GetCameraWidth(), GetCameraHeight());
+        }
+        /// <summary>
+        /// Sets the camera capture resolution; the engine receives the width first, then the height.
+        /// </summary>
+        void SetCameraSize(Size size)
+        {
+            SetCameraWidth(size.Width);
+            SetCameraHeight(size.Height);
+        }
         void SetCameraPreviewMirror(nint previewHwnd, bool mirror);
         void SetCameraFrameRate(int frameRate);
         int GetCameraFrameRate();
@@ -102,4 +142,29 @@
         /// </summary>
         string SelectFolder(nint owner, string startFolder);
     }
+
+    /// <summary>
+    /// Which capture sources are switched on, read from or applied to an <see cref="IRecorder"/>
+    /// as one value.
+    /// </summary>
+    public readonly struct CaptureSources
+    {
+        public CaptureSources(bool camera, bool screen, bool microphone, bool systemAudio)
+        {
+            Camera = camera;
+            Screen = screen;
+            Microphone = microphone;
+            SystemAudio = systemAudio;
+        }
+
+        public bool Camera { get; }
+        public bool Screen { get; }
+        public bool Microphone { get; }
+        public bool SystemAudio { get; }
+
+        /// <summary>
+        /// True when every source is off, so a recording would capture neither picture nor sound.
+        /// </summary>
+        public bool IsEmpty => !Camera && !Screen && !Microphone && !SystemAudio;
+    }
 }
